When an add-on's menu throws while it is being built, the exception escapes the whole plugin menu step. Add-ons later in the order never get their turn, and whatever the faulty one had already inserted stays in the viewer's menu.

One bad add-on should not cost users the rest of their context menu. The remaining add-ons should still be built, and the items and separators the failing one added, including those in submenus it opened by name, should be gone. The failure must be reported to the trace output. Viewer items it had already removed or replaced may stay that way.

Build walks the add-on menus of one context type and calls each one's Build with a fresh adapter over the same viewer builder. Nothing stands between that call and the loop, so an exception from third-party code ends the loop and leaves through Build itself. Both the objects tree and the render view fill their context menus through this method, so a fault in one add-on reaches both places and probably stops the menu from opening at all.

There is a second half to the problem. The adapter writes straight into the viewer's builder: AddSeparator, AddItem and AddCheckableItem take effect at once. If I only catch the exception, an add-on that adds three items and then throws leaves three items behind. Their commands may be wired to a menu object that never finished setting itself up, and a trailing separator may be left with nothing after it. Containing the exception therefore has to come with taking back what the add-on put in.

To take items back I need to know where they are. Names are not enough, because two add-ons, or an add-on and the viewer, can use the same name, and separators have no name passed to them at all. Comparing the item names before and after has the same weakness. Positions are what the viewer builder works with already: insertion takes an index and RemoveItemAt takes an index. So each adapter keeps a record of the positions of its own insertions and adjusts it as the menu changes.

The adjustment follows two rules. An insertion at an index moves every recorded position at or after that index up by one, then records the new one. A removal drops the recorded position if it is the one being removed, and moves every later position down by one. Rollback then removes the recorded positions from the highest to the lowest, so that no removal disturbs a position still waiting.

Take a menu of Copy, Hide, Show. An add-on adds Report at 2, adds a separator at 2, removes Copy, which is at 0, and then throws. Under the present lines the menu is left as Hide, separator, Report, Show, and the exception goes on to the caller. With the record, the positions go from 2, to 3 and 2, to 2 and 1. Rollback removes 2 and then 1, which leaves Hide and Show, and the loop moves on to the next add-on. Copy does not come back, because the adapter has no means of recreating a viewer item.

That limit is deliberate. Removing a viewer item, or taking one over through ReplaceItem, changes something the add-on did not create, and I see no operation used here that would restore the old item or its old command. Postponing those calls until Build succeeds would make the names and the count wrong for the add-on while it is still working. I accept that such items stay as the add-on left them. The same goes for a submenu an add-on builds on an item it replaced: the item builder creates that adapter through the public constructor, so it starts a record of its own that nobody rolls back.

Submenus opened through GetItem do need covering, because an add-on can insert into a submenu that belongs to the viewer. The adapter returned by GetItem gets a record attached to its parent's, and rollback goes through those first. An add-on may well call GetItem twice for the same name, and two independent records would then drift apart as soon as one adapter inserted ahead of the other's items. I look the record up by name so that both adapters share one. When an item is removed, any submenu record under its name goes with it. If an add-on has two submenus with one name on the same level, they would share a record, which is an unusual enough case for me to leave alone.

The moment of recording matters too. In AddItem the insertion and the command wiring are one chained expression today. I separate them so that the position is recorded directly after InsertItem returns. If wiring the command then fails, the inserted item is still known and still removed. If the insertion itself throws, nothing is recorded, which is right provided the viewer's builder leaves the menu untouched in that case.

All of this assumes that the viewer's builder places an item exactly at the index it is given. If it quietly moves an out-of-range index instead, the recorded position would be wrong. RemoveItem already passes a position found in the name list to RemoveItemAt, so positions are probably counted the same way throughout, separators included, but the handling of odd indexes should be checked in the viewer's builder.

Swallowing the exception in silence would make a broken add-on very hard to diagnose, so I write the menu's type name and the full exception through Trace.TraceError, and I do that before the rollback starts. Collecting the exceptions and throwing them after the loop is the other option, but the callers would then fail just as they do now. An exception from fetching the services or the selection is the viewer's own and still goes through.

For an add-on that does not throw, the viewer's builder receives the same calls with the same arguments, so the resulting menu is the same. The public constructor keeps its three parameters and simply starts an empty record, which means the item builder that creates submenu adapters with it needs no change. The constructor that accepts a record is private.

A test should register a menu that inserts and then throws, followed by a healthy one, and check that only the healthy one's items join the viewer's. Further cases are the mixed insertion and removal above, insertions into a viewer submenu opened twice, an item sharing its name with a viewer item, and a throw right after a checkable item.

@@ -4,9 +4,12 @@
  * adapter over the same viewer builder. Items added through AddItem, AddCheckableItem or
  * ReplaceItem get a fresh command that calls the owning menu's OnMenuItemClick with the item's
  * name and the context. GetItem wraps a submenu the same way, so its items report to the same
- * add-on.
+ * add-on. When a menu throws while building, the items it added are taken out again and the
+ * next menu is built.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Welletec.Pilot.BimViewer.Controls.Tools.ContextMenu;
 using Welletec.Pilot.BimViewer.Viewer.MainView;
@@ -24,17 +27,25 @@
         private readonly IContextMenuBuilder _builder;
         private readonly IMenu<TMenuContext> _menu;
         private readonly TMenuContext _context;
+        private readonly AddedItems _addedItems;
 
         public PluginContextMenuBuilder(IContextMenuBuilder builder, IMenu<TMenuContext> menu, TMenuContext context)
+            : this(builder, menu, context, new AddedItems(null, builder))
+        {
+        }
+
+        private PluginContextMenuBuilder(IContextMenuBuilder builder, IMenu<TMenuContext> menu, TMenuContext context, AddedItems addedItems)
         {
             _builder = builder;
             _menu = menu;
             _context = context;
+            _addedItems = addedItems;
         }
 
         /// <summary>
         /// Lets every add-on menu of this context registered in the viewer's services add its items;
-        /// the context is the first selected element (default when nothing is selected).
+        /// the context is the first selected element (default when nothing is selected). A menu that
+        /// throws loses the items it added; the other menus are still built.
         /// </summary>
         public static void Build(IMainCommandSource model, IContextMenuBuilder contextMenu)
         {
@@ -43,7 +54,17 @@
             var context = model.GetSelectedObjects().OfType<TMenuContext>().FirstOrDefault();
             foreach (var menu in model.ServiceProvider.GetServices<IMenu<TMenuContext>>().ToList())
             {
-                menu.Build(new PluginContextMenuBuilder<TMenuContext>(contextMenu, menu, context), context);
+                var builder = new PluginContextMenuBuilder<TMenuContext>(contextMenu, menu, context);
+                try
+                {
+                    menu.Build(builder, context);
+                }
+                catch (Exception e)
+                {
+                    // Viewer items the add-on removed or replaced before failing are not restored.
+                    Trace.TraceError("Add-on menu {0} failed to build: {1}", menu.GetType().FullName, e);
+                    builder._addedItems.Rollback();
+                }
             }
         }
 
@@ -62,19 +83,23 @@
         public void AddSeparator(int index)
         {
             _builder.AddSeparator(index);
+            _addedItems.ItemInserted(index);
         }
 
         public IMenuItemBuilder AddItem(string name, int index)
         {
             // The name is both the command parameter and the value captured by the command, so a
             // click reports this item's name.
-            var item = _builder.InsertItem(name, index).WithCommand(GetCommand(name)).WithCommandParameter(name);
+            var inserted = _builder.InsertItem(name, index);
+            _addedItems.ItemInserted(index);
+            var item = inserted.WithCommand(GetCommand(name)).WithCommandParameter(name);
             return new PluginContextMenuItemBuilder<TMenuContext>(item, _menu, _context);
         }
 
         public ICheckableMenuItemBuilder AddCheckableItem(string name, int index)
         {
             var item = _builder.InsertCheckableItem(name, index);
+            _addedItems.ItemInserted(index);
             item.WithCommand(GetCommand(name)).WithCommandParameter(name);
             return new PluginCheckableContextMenuItemBuilder<TMenuContext>(item, _menu, _context);
         }
@@ -104,11 +129,13 @@
             }
 
             _builder.RemoveItemAt(index);
+            _addedItems.ItemRemoved(index, name);
         }
 
         public IMenuBuilder GetItem(string name)
         {
-            return new PluginContextMenuBuilder<TMenuContext>(_builder.GetItem(name), _menu, _context);
+            var submenu = _builder.GetItem(name);
+            return new PluginContextMenuBuilder<TMenuContext>(submenu, _menu, _context, _addedItems.GetSubmenu(name, submenu));
         }
 
         private DelegateCommand<object> GetCommand(string name)
@@ -117,5 +144,59 @@
             // given at construction.
             return new DelegateCommand<object>(s => _menu.OnMenuItemClick(name, _context));
         }
+
+        /// <summary>
+        /// Positions of the items and separators an add-on put into one menu, and into the submenus
+        /// it opened from there by name.
+        /// </summary>
+        private class AddedItems
+        {
+            private readonly string _name;
+            private readonly IContextMenuBuilder _builder;
+            private readonly List<AddedItems> _submenus = new List<AddedItems>();
+            private List<int> _positions = new List<int>();
+
+            public AddedItems(string name, IContextMenuBuilder builder)
+            {
+                _name = name;
+                _builder = builder;
+            }
+
+            public void ItemInserted(int index)
+            {
+                _positions = _positions.Select(p => p >= index ? p + 1 : p).ToList();
+                _positions.Add(index);
+            }
+
+            public void ItemRemoved(int index, string name)
+            {
+                _positions = _positions.Where(p => p != index).Select(p => p > index ? p - 1 : p).ToList();
+                _submenus.RemoveAll(s => s._name == name);
+            }
+
+            public AddedItems GetSubmenu(string name, IContextMenuBuilder builder)
+            {
+                // A submenu opened twice shares one record, so its positions stay in step.
+                var submenu = _submenus.FirstOrDefault(s => s._name == name);
+                if (submenu == null)
+                {
+                    submenu = new AddedItems(name, builder);
+                    _submenus.Add(submenu);
+                }
+
+                return submenu;
+            }
+
+            public void Rollback()
+            {
+                _submenus.ForEach(s => s.Rollback());
+
+                // Last position first, so a removal does not shift the ones still to go.
+                foreach (var position in _positions.OrderByDescending(p => p))
+                {
+                    _builder.RemoveItemAt(position);
+                }
+            }
+        }
     }
 }
